A channel list panel can be created over its own source of nodes, yet its caption always starts from the default video panel caption. The List menu-button can therefore announce the ordinary video panel while the list under it holds something else, and every video mode change may rewrite that text again. Let the creator give a panel a root caption of its own, and let that caption be changed or withdrawn while the panel is open. Video mode changes must not displace it. Panels that ask for nothing, or give an empty text, must keep today's captions and updates.

The constructor takes an optional source, so a creator can put this panel over nodes of its own choosing. The caption has no matching freedom. The constructor fills _RootCaption from IUIMainApi_GetDefaultVideoPanelCaption whatever the source is, and the field's own comment says that this value is the root of GetCaption. A panel over a special list is therefore introduced by the text that belongs to the ordinary video panel.

The same tie shows up later in the panel's life. OnVideoPanelChanged reads the default caption again, compares it with _RootCaption and, when they differ, stores the new text and pushes GetCaption to the menu. That is right for the normal list, whose root really is the default video panel. For a list with a root of its own it would be wrong, so setting a different text once in the constructor would not be enough: the next video mode change would overwrite it.

The workaround available today is to derive a class and override GetCaption, and ChannelListUndeleteDlgPanel does override it. That suits a panel with other behaviour as well, but it is a lot to ask of a creator that only wants different words at the top. An override also has to deal with the folder part of the caption by itself, whereas a different root can go through the same folder caption logic as the default one.

So I want the choice of root to live in one place. A small private method, ReadRootCaption, returns the panel's own root caption when there is one and the default video panel caption otherwise. The constructor and the refresh path both ask it. The comparison against _RootCaption then does the rest: with an own caption the text read on a video mode change equals the stored one, so nothing is rewritten and no special branch is needed in the handler.

The alternative is not to attach the video mode handler when an own caption is given. I decide against that because the caption should also be withdrawable while the panel is open. A panel that went without the handler would have to attach it at that moment, and the teardown would have to know whether it had. Leaving the subscription as it is and letting the handler find nothing to do is simpler, and costs one string comparison per mode change.

For the creator, the choice is an optional last constructor argument, ownRootCaption, with null as its default. Existing constructor calls, including those from a derived class, keep compiling and take the default path. For a panel already open there is SetOwnRootCaption, which stores the new text and runs the same refresh as a video mode change. That covers a list whose title changes while it is displayed, and passing null hands the root back to the default video panel.

Take a panel created while the default caption is "Live TV", with "Archive" wanted as its title. Under the present lines _RootCaption becomes "Live TV" and there is no way to say otherwise. If the mode then changes and the default becomes "Radio", rs is "Radio", it differs from "Live TV", and the menu caption is rebuilt on "Radio". With the new lines and ownRootCaption set to "Archive", _RootCaption is "Archive" from the start; after the same mode change the text read is "Archive" again, the comparison finds no difference, and the menu is left alone.

Withdrawing works through the same comparison. If SetOwnRootCaption(null) is called on that panel while the default is "Radio", the read gives "Radio", which differs from "Archive", so the root moves to "Radio" and the menu caption is updated at once. From then on the panel follows video mode changes as an ordinary one does. If the own caption happens to equal the current root, the menu is not rewritten, but the text is still held, so a later mode change no longer moves it.

An empty string needs a decision. As a root it would probably give a blank menu-button at the top level, which helps nobody, so I treat it like null and fall back to the default caption. A text made only of spaces is taken as given; judging it is not this panel's business.

Writing the menu caption is currently spelled out twice, once in the folder-change lambda and once in OnVideoPanelChanged, while UpdateListCaption is there with an empty body. The new entry point would need the same write, so I give UpdateListCaption that body and let the folder-change event and the refresh both use it. It still calls the virtual GetCaption, so a derived panel that overrides the caption keeps supplying its own text on both occasions. Folder changes go on updating the menu unconditionally, as they do now, because the folder may change while the root does not.

One limit is worth stating in the comment on the new method. It writes to the menu immediately, and the menu-button belongs to the window, not to this panel, so calling it on a panel that has already been destroyed could put a stale title over whatever is open next. I leave that to the caller and document it, since the folder-change handler writes to the menu just as directly. The header comment and the comment on _RootCaption also have to change, as both describe the root as always being the default video panel caption.

A test should pin down four things. Without an own caption, the root and the menu updates match today's, including silence when the default text is unchanged. With one, a changed default caption causes no menu write. Setting a different own caption on an open panel writes the menu once, and clearing it with null or an empty string returns to the current default. A derived panel with its own GetCaption should also still see its text reach the menu when a folder changes.

@@ -2,7 +2,8 @@
  * Hosts the channel list as a dialog panel. The constructor builds a ChannelListModelController
  * with its view and listens for folder changes so it can refresh the List menu-button caption.
  * After the left panel exists, the panel also listens for video mode changes, because the caption
- * is the channel list state's folder caption built on the default video panel caption. Commands,
+ * is the channel list state's folder caption built on a root caption. That root is the default
+ * video panel caption, unless the panel was given a root caption of its own. Commands,
  * current-node queries and node updates are handed straight to the controller. BeforeDestroy drops
  * the video mode handler, then tears down the controller and then the base panel.
  */
@@ -29,31 +30,37 @@
         protected ChannelListModelController _ChannelListModelController;
 
         /// <summary>
-        /// Last default video panel caption seen, used as the root of GetCaption and compared in
-        /// OnVideoPanelChanged to skip needless caption updates.
+        /// Last root caption read by ReadRootCaption, used as the root of GetCaption and compared in
+        /// RefreshRootCaption to skip needless caption updates.
         /// </summary>
         string _RootCaption ;
+
+        /// <summary>
+        /// Root caption given to this panel by its creator or by SetOwnRootCaption. While it is null
+        /// or empty the panel follows the default video panel caption.
+        /// </summary>
+        string _OwnRootCaption;
         
         /// <summary>
         /// bBeforeSearch is only logged. _RootCaption is read before the controller exists, so
         /// GetCaption has a root once the folder-change handler can fire.
+        /// ownRootCaption replaces the default video panel caption as that root, for example when
+        /// source supplies nodes that the default caption does not describe; null or empty keeps
+        /// the default.
         /// </summary>
-        public ChannelListPageModel(DlgPanelsFactory.CreateParams p, bool bBeforeSearch, IChNodesSource source = null):
+        public ChannelListPageModel(DlgPanelsFactory.CreateParams p, bool bBeforeSearch, IChNodesSource source = null, string ownRootCaption = null):
             base(new BaseDlgPanel.ContextParams(p.State, p.Creator, p.OwnerAppWindow))
         {
             CPC.UILog.Log("ChListPanel. Init bf=" + bBeforeSearch);
 
-            _RootCaption = OwnerAppWindow.IUIMainApi_GetDefaultVideoPanelCaption();
+            _OwnRootCaption = ownRootCaption;
+            _RootCaption = ReadRootCaption();
 
             _ChannelListModelController = new ChannelListModelController(OwnerAppWindow, source);
             _ChannelListModelController.CreateView(p.Creator);
             // Attached after CreateView, so only folder changes from this point on update the
             // menu-button caption.
-            _ChannelListModelController.OnChangeFolder += () =>
-            {
-    //update caption of List menu-button
-                OwnerAppWindow.IUIMainApi_SetMenuCaption(GetCaption(), ToolBarLayoutCaptionModelController.ECaptionSource.ChannelList);
-            };
+            _ChannelListModelController.OnChangeFolder += () => UpdateListCaption();
         }
 
         public override void AfterCreateLeftPanel()
@@ -67,14 +74,44 @@
 
         public void OnVideoPanelChanged()
         {
-            string rs = OwnerAppWindow.IUIMainApi_GetDefaultVideoPanelCaption();
+            // A panel with its own root caption reads the same text again here, so a video mode
+            // change leaves its menu caption alone.
+            RefreshRootCaption();
+        }
+
+        /// <summary>
+        /// Changes the root caption of an open panel; null or empty returns it to the default video
+        /// panel caption. The List menu-button is updated at once, so do not call this after
+        /// BeforeDestroy.
+        /// </summary>
+        public void SetOwnRootCaption(string ownRootCaption)
+        {
+            _OwnRootCaption = ownRootCaption;
+            RefreshRootCaption();
+        }
+
+        /// <summary>
+        /// The panel's own root caption if it has one, otherwise the current default video panel
+        /// caption.
+        /// </summary>
+        string ReadRootCaption()
+        {
+            if (!string.IsNullOrEmpty(_OwnRootCaption))
+            {
+                return _OwnRootCaption;
+            }
+            return OwnerAppWindow.IUIMainApi_GetDefaultVideoPanelCaption();
+        }
+
+        void RefreshRootCaption()
+        {
+            string rs = ReadRootCaption();
             // The menu caption is rewritten only when the text really changed; the same caption
             // again does nothing.
             if (rs != _RootCaption)
             {
                 _RootCaption = rs;
-    //update caption of List menu-button
-                OwnerAppWindow.IUIMainApi_SetMenuCaption(GetCaption(), ToolBarLayoutCaptionModelController.ECaptionSource.ChannelList);
+                UpdateListCaption();
             }
         }
         public override string GetCaption()
@@ -135,8 +172,13 @@
             else
                 return (OwnerAppWindow.ChannelListState.DoBack() ? EResult.NoClose : EResult.Normal);
         }
+
+        /// <summary>
+        /// Writes the current GetCaption text to the List menu-button.
+        /// </summary>
         void UpdateListCaption()
         {
+            OwnerAppWindow.IUIMainApi_SetMenuCaption(GetCaption(), ToolBarLayoutCaptionModelController.ECaptionSource.ChannelList);
         }
 
         public override void BeforeDestroy()
